Some setup problems in the plugin are either silent or reported without enough context to act on.

- **Sizing typos are silent.** A mistyped `[Fit] Sizing` value, such as "Hieght", quietly becomes Footprint.
- **Out-of-range gain is silent.** An `EyeGlowGain` outside the documented 0 to 1 range passes without any notice.
- **Missing plugin folder is not reported.** If the folder cannot be worked out, the failure only shows up later, when an asset path is built.
- **Load failures lack context.** If registering the injected components or installing the patches fails, the exception escapes without saying which step broke.

Settings and results must not change. The only difference users should see is clear warnings and errors in the log.

`ParseSizing` trims and lowercases the text, then maps a few aliases to `Height` or `Stretch`. Everything else falls through to `default` and returns `Footprint`. That default lumps together two different cases: the deliberate value "Footprint", which is also the bound default, and anything the user got wrong. For example, `ParseSizing("Hieght")` and `ParseSizing("Footprint")` both give `Footprint`, and `Load` assigns the result to `Fit.Mode` without a word. The same happens in the `sizing.SettingChanged` handler. It then logs "Fit sizing = Footprint; applies to items spawned from now on." That message reads like confirmation of a valid choice, even when it is really a fallback. A user who meant Height sees smaller or differently fitted models and has no hint why.

I do not want to change what `ParseSizing` returns. The sizing rule test compares `ParseSizing(text).ToString()` against expected names, and the fallback is documented in its summary. So I split the matching into a private `TryParseSizing` that reports whether the text named a known mode.

In `TryParseSizing`, "footprint" becomes an explicit case. Only the truly unmatched text returns false, while still setting `Footprint` as the out value. `ParseSizing` becomes a thin wrapper returning that value either way, so its results are identical for every input.

A second private helper, `ReadSizing`, is used by `Load` and by the sizing change handler. It warns through `LogSource` when the text was not recognised, quoting the raw value and listing the accepted spellings.

I considered warning inside `ParseSizing` itself. I decided against it because that method is called directly by tests that never run `Load`, and a pure parser is easier to pin down than one with side effects.

Under the new code, `"Hieght"` still yields `Footprint`, but now logs "[Fit] Sizing = "Hieght" is not recognised; using Footprint. Accepted values: …". The value `" Box "` still yields `Height` with no warning. An empty or whitespace-only value also warns, since it names no mode; null is printed as an empty quote.

`EyeGlowGain` is described as "0 到 1", meaning 0 to 1, yet `gain.Value` goes straight into `Assets.Configure`, both at load and in the gain handler. Clamping would change what `Assets` receives. `Assets` probably has its own idea of how to treat the value, so I leave the value alone. Instead, a `CheckGain` helper warns when the value is NaN, below 0 or above 1, and says it is applied unchanged. It runs at load and again in `gain.SettingChanged`, before the pair is reapplied.

The emission handler does not touch gain, so it needs no check. A gain of 1.5 therefore keeps reaching `Assets.Configure` as 1.5, now with a warning. The default of 0.35 produces nothing new.

`Root` comes from `Path.GetDirectoryName(typeof(Plugin).Assembly.Location)`. If the assembly was loaded without a file location, that can be null or empty. The asset loader combines `Plugin.Root` with "nailong.wcm", so the failure would only appear later, far from its cause. I keep the assignment exactly as it is and add a warning right after it when `Root` is null or empty. The warning quotes the location string and says files from the plugin folder cannot be located. Tests that replace `Plugin.Root` with a temp directory do so after `Load`, so they are unaffected.

The last block registers `BatchVisual`, `HiddenStock` and `RetryWatch` with `ClassInjector`, then calls `Targets.Install`. Any failure there escapes `Load` as a bare exception, and it is not obvious whether a type registration or the patching broke. I wrap the block in a try/catch that tracks a short stage description, logs "Load failed while <stage>: <message>" as an error, and rethrows with `throw;`. Rethrowing keeps today's outcome: the loader and the test scene that call `Load()` still see the exception, and the "Ready" line is still only logged on success.

I chose a stage string over a separate helper per registration. The injector's generic method probably carries a type constraint that I would otherwise have to repeat, and the string costs nothing. I avoid assuming that the plugin can keep running half-registered, which is why I do not swallow the exception.

The existing comment saying types are registered before patches are installed stays true, since the order inside the try is unchanged. The comment that only the value read at load or a later change reaches `Fit.Mode` also stays true, because `ReadSizing` returns the same value `ParseSizing` would.

A test should pin down that `ParseSizing` still returns `Footprint` for null, "", "Hieght" and "Footprint". It should also check that "box", "PerAxis" and " Height " are unaffected.

If tests can observe the log, they should check two more things. A warning should appear for an unknown sizing text and not for a known one. And a gain of 2 should produce a warning while 0.35 does not.

@@ -28,15 +28,52 @@
         /// </summary>
         internal static Fit.Sizing ParseSizing(string value)
         {
+            Fit.Sizing sizing;
+            return TryParseSizing(value, out sizing) ? sizing : Fit.Sizing.Footprint;
+        }
+
+        /// <summary>
+        /// Same matching as ParseSizing, but reports whether the text named a known mode;
+        /// "footprint" is the only spelling that counts as an explicit Footprint.
+        /// </summary>
+        private static bool TryParseSizing(string value, out Fit.Sizing sizing)
+        {
             switch ((value ?? "").Trim().ToLowerInvariant())
             {
                 case "height": case "inscribe": case "box":
-                    return Fit.Sizing.Height;
+                    sizing = Fit.Sizing.Height;
+                    return true;
                 case "stretch": case "peraxis": case "per-axis":
-                    return Fit.Sizing.Stretch;
+                    sizing = Fit.Sizing.Stretch;
+                    return true;
+                case "footprint":
+                    sizing = Fit.Sizing.Footprint;
+                    return true;
                 default:
-                    return Fit.Sizing.Footprint;
+                    sizing = Fit.Sizing.Footprint;
+                    return false;
             }
+        }
+
+        // Parses [Fit] Sizing for Load and its change handler, warning instead of silently
+        // falling back when the text names no known mode.
+        private static Fit.Sizing ReadSizing(string value)
+        {
+            Fit.Sizing sizing;
+            if (!TryParseSizing(value, out sizing))
+                LogSource?.LogWarning("[Fit] Sizing = \"" + (value ?? "") + "\" is not recognised; " +
+                    "using Footprint. Accepted values: Footprint, Height (or Inscribe, Box), " +
+                    "Stretch (or PerAxis, Per-Axis).");
+            return sizing;
+        }
+
+        // EyeGlowGain is documented as 0 to 1; anything else is still passed on as given,
+        // but the user is told which value looks wrong.
+        private static void CheckGain(float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                LogSource?.LogWarning("[Visuals] EyeGlowGain = " + value +
+                    " is outside the documented range 0 to 1; it is applied unchanged.");
         }
 
         public override void Load()
@@ -45,10 +82,15 @@
             // path, logs through this static source.
             LogSource = Log;
             Root = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            if (string.IsNullOrEmpty(Root))
+                Log.LogWarning("Plugin folder could not be resolved from assembly location \"" +
+                    typeof(Plugin).Assembly.Location + "\"; files loaded from the plugin folder, " +
+                    "such as nailong.wcm, cannot be located.");
             var emission = Config.Bind("Visuals", "EnableEmission", true,
                 "只让奶蛋的眼睛轻微自发光。关闭后完全不发光，皮肤照常显示。");
             var gain = Config.Bind("Visuals", "EyeGlowGain", 0.35f,
                 "眼睛发光的强度，0 到 1。默认 0.35，刻意压低，不做整身泛光。");
+            CheckGain(gain.Value);
             Assets.Configure(emission.Value, gain.Value);
             // Both handlers pass the current emission and gain values together, so changing either
             // setting reapplies the whole pair.
@@ -56,6 +98,7 @@
                 Assets.Configure(emission.Value, gain.Value);
             };
             gain.SettingChanged += delegate {
+                CheckGain(gain.Value);
                 Assets.Configure(emission.Value, gain.Value);
             };
             // `Footprint` keeps the model's proportions and matches the stock
@@ -68,7 +111,7 @@
                 "改动对之后生成的物品生效。");
             // Only the value read here, or a later change through the handler below, ever reaches
             // Fit.Mode.
-            Fit.Mode = ParseSizing(sizing.Value);
+            Fit.Mode = ReadSizing(sizing.Value);
 
             // FP gear renders through a PRIVATE clone of the native first-person
             // material itself. This switch is kept for compatibility only and is
@@ -83,15 +126,28 @@
                     "native material (this switch is reported only).");
             };
             sizing.SettingChanged += delegate {
-                Fit.Mode = ParseSizing(sizing.Value);
+                Fit.Mode = ReadSizing(sizing.Value);
                 Log.LogInfo("Fit sizing = " + Fit.Mode + "; applies to items spawned from now on.");
             };
             // Registered before the patches are installed, because Il2CppInterop can only add or
             // look up an injected component type once it has been registered.
-            ClassInjector.RegisterTypeInIl2Cpp<BatchVisual>();
-            ClassInjector.RegisterTypeInIl2Cpp<HiddenStock>();
-            ClassInjector.RegisterTypeInIl2Cpp<RetryWatch>();
-            Targets.Install(new Harmony("local.NaiLongFogSkins"));
+            string stage = "registering BatchVisual";
+            try
+            {
+                ClassInjector.RegisterTypeInIl2Cpp<BatchVisual>();
+                stage = "registering HiddenStock";
+                ClassInjector.RegisterTypeInIl2Cpp<HiddenStock>();
+                stage = "registering RetryWatch";
+                ClassInjector.RegisterTypeInIl2Cpp<RetryWatch>();
+                stage = "installing Harmony patches";
+                Targets.Install(new Harmony("local.NaiLongFogSkins"));
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Load failed while " + stage + ": " + ex.GetType().Name + ": " +
+                    ex.Message + "; the plugin did not finish loading.");
+                throw;
+            }
             Log.LogInfo("Ready; emission is controlled by [Visuals] in local.NaiLongFogSkins.cfg.");
         }
     }
